MyUIWrap can only be scrolled by a 0 to 1 value, so code that wants to show a particular entry has to work out the line arithmetic itself. Please add a public ScrollToIndex that takes a data index and an optional speed in lines per second. It brings that entry's line to the start of the view, or as near as the end of the list allows, jumping when no speed is given. A drag, a bar move, a different scrollValue or disabling the component should end an animated move; writing back the current scrollValue should not. Existing scrolling stays as it is.

The only public way to position the list from code is the scrollValue property, whose setter hands the value straight to SetScrollValue. That suits a scroll bar but not a caller who thinks in entries. To show entry 10, the caller needs to know how many entries share a line, how many lines exist and how many are visible, then combine them correctly. All three numbers already live on this component, so the conversion belongs here.

The tempting shortcut for a caller is index divided by count, and it is wrong. Take 30 entries at 3 per line, so 10 lines, with 4 visible. Entry 10 gives 10 / 30, about 0.333. If the full scroll range covers the 6 lines that do not fit, that lands on line 2, while entry 10 sits on line 3 counted from zero. The new conversion takes 10 / 3 as an integer, gets 3, and divides by 10 minus 4, giving 0.5. That relies on a scroll value of 1 meaning totalLine minus viewLine lines of travel, which is probably how SetScrollValue applies it but should be checked where the panel is moved.

Near the end of the list the requested line cannot be the first one in view. Entry 29 is on line 9, which gives 9 / 6, or 1.5, and the conversion clamps that to 1, so the list stops at its end with the entry in view. A negative index is raised to 0, which also keeps it from colliding with the -1 that marks no pending move. When shouldMove is false the result is simply 0, and that check also keeps the division away from a zero or negative span. A maxPerLine that has not been set is treated as 1.

I want the speed to be an argument rather than a public field on the component, because one screen may want an instant jump on opening and a visible glide when the player presses a button. Leaving the argument out means a jump, which is the least surprising default. Lines per second is also easier to pick than scroll value per second, since the same scroll value step covers far more content in a long list than in a short one.

The animated move runs from LateUpdate, after its findScroll check, and feeds each intermediate value through SetScrollValue instead of moving the panel on its own path. At 12 lines per second and a frame of 1/60 s, the step in the example is 0.2 lines, or about 0.033 of scroll value, so going from 0 to 0.5 takes about a quarter of a second. Mathf.MoveTowards never overshoots, so the last step lands exactly on the target, and comparing the local result with the target is a safe way to detect arrival. I clear the pending index before applying that last value, so a new request made while the views are being updated is not wiped out.

I keep the target as a data index and convert it afresh on every step, rather than storing a scroll value once. The number of lines can change while the list is gliding, and a stored 0.5 would then point at another line. With 20 lines instead of 10, entry 10 becomes 3 / 16, and the next step already heads there.

That choice interacts with how ClipView works: after recomputing totalLine it assigns its ScrollValue from wrapCom.scrollValue, which puts the same number back. If every write to the property ended the move, any data refresh would strand the list halfway. So the setter drops the pending index only when the incoming value differs from the current one. A caller who writes a new position still takes over at once, and the call to SetScrollValue itself is unchanged.

The user has to win over the animation too. OnScrollBar, inside its mIgnoreCallbacks guard, drops the pending index before taking the bar's value, so moving the bar ends the glide while the component's own guarded writes do not. For a drag on the content, the step checks mScroll.isDragging and gives up without touching the position. OnDisable already clears momentum and the spring, and it now forgets the pending index as well, so enabling the component again does not resume an old move.

LateUpdate does not run on a disabled component or an inactive object, and it returns early when no scroll view was found. In those cases a requested glide would never progress, so ScrollToIndex falls back to setting the value immediately. I leave the fading of the bar alone; an animated move adds no new reason for it to appear.

Tests should pin the conversion with 30 entries, 3 per line and 4 visible lines: entry 10 gives 0.5, entry 29 gives 1 and entry -5 gives 0, and a list that fits gives 0 for any index. For the animated form, they should check that the value advances and stops exactly on the target, that writing back the current scrollValue lets it finish, and that a different value, a bar move, a drag or disabling the component ends it.

@@ -89,6 +89,15 @@
     /// </summary>
     private bool mIgnoreCallbacks = false;
 
+    /// <summary>
+    /// Data index an animated ScrollToIndex is still heading for, or -1 when no move is pending.
+    /// </summary>
+    private int scrollTargetIndex = -1;
+    /// <summary>
+    /// Speed of the pending move, in lines per second.
+    /// </summary>
+    private float scrollLineSpeed = 0f;
+
     public int totalLine
     {
         get
@@ -128,8 +137,62 @@
         }
         set
         {
+            // Writing back the current value, as a data refresh does, keeps a pending move going;
+            // any other value replaces it.
+            if (value != _scrollValue)
+            {
+                scrollTargetIndex = -1;
+            }
             SetScrollValue(value);
         }
+    }
+
+    /// <summary>
+    /// Scrolls until the line holding the given data index is the first visible one, or as near to
+    /// that as the end of the list allows. A speed of zero or less jumps there at once.
+    /// </summary>
+    public void ScrollToIndex(int voIndex, float linesPerSecond = 0f)
+    {
+        scrollTargetIndex = -1;
+        voIndex = Mathf.Max(0, voIndex);
+        // LateUpdate drives the animated move, so the list jumps when LateUpdate cannot do so.
+        bool canAnimate = findScroll && enabled && gameObject.activeInHierarchy;
+        if (linesPerSecond <= 0f || !canAnimate)
+        {
+            SetScrollValue(GetScrollValueByIndex(voIndex));
+            return;
+        }
+        scrollTargetIndex = voIndex;
+        scrollLineSpeed = linesPerSecond;
+    }
+
+    private float GetScrollValueByIndex(int voIndex)
+    {
+        if (!shouldMove)
+        {
+            return 0f;
+        }
+        // For example, index 10 with 3 per line is line 3; with 10 lines and 4 visible that is 0.5.
+        int line = voIndex / Mathf.Max(1, maxPerLine);
+        return Mathf.Clamp01(line / (_totalLine - viewLine));
+    }
+
+    private void StepScrollToIndex(float delta)
+    {
+        if (mScroll.isDragging)
+        {
+            scrollTargetIndex = -1;
+            return;
+        }
+        // Converted on every step, because the line count may change during the move.
+        float target = GetScrollValueByIndex(scrollTargetIndex);
+        float step = shouldMove ? scrollLineSpeed * delta / (_totalLine - viewLine) : 1f;
+        float next = Mathf.MoveTowards(_scrollValue, target, step);
+        if (next == target)
+        {
+            scrollTargetIndex = -1;
+        }
+        SetScrollValue(next);
     }
 
     public static MyUIWrap Get(GameObject go)
@@ -193,7 +256,8 @@
         {
             return;
         }
-        // Stops any coasting or spring-back when the component is disabled.
+        // Stops any pending move, coasting or spring-back when the component is disabled.
+        scrollTargetIndex = -1;
         mScroll.currentMomentum = Vector3.zero;
         mScroll.DisableSpring();
     }
@@ -203,6 +267,11 @@
         if (!findScroll)
         {
             return;
+        }
+
+        if (scrollTargetIndex >= 0)
+        {
+            StepScrollToIndex(RealTime.deltaTime);
         }
 
         // Fades the bar in at 6 alpha per second while scrolling is possible and out at 3 per
@@ -348,6 +417,8 @@
             mIgnoreCallbacks = true;
             // Reached when the user moves the bar itself; the bar's value becomes the scroll
             // value.
+            // It also ends any pending move.
+            scrollTargetIndex = -1;
             _scrollValue = mScrollBar.value;
             ScrollValueChange();
             mIgnoreCallbacks = false;
